Let the screen side know when a system reservation dialog has reloaded its contents. Today a refresh replaces the displayed data silently. A view can read IsPrepared and CurrentManufactureParameters, but nothing tells it when to do so, and IsPrepared does not change between two successful refreshes.

Views should be able to subscribe to a ContentsRefreshed event on the base view model. It should fire once per completed refresh, whether a view or a derived dialog started it, and also when there is no info. Both properties must already be settled by then. Refreshing must otherwise behave as it does now.

The base view model offers two ways to refresh. The public RefreshContents takes no argument, reloads from CurrentManufactureParameters and then sets IsPrepared according to whether parameters were present. The protected overload takes the info to show. By the file's own description, a refresh disposes the objects from GetSources, stores the new info and passes it to RefreshDerivedContents. All of that happens without any signal to the outside.

That is awkward for a view, because IsPrepared is commented as existing for view display checks, yet it is a plain auto-property. A view can poll it, but it cannot learn that the data under it has just been replaced. The flag also says nothing about repetition: after one successful public refresh it is true, and after a second it is still true. Even a change notification on that property would therefore stay quiet for the second refresh, which is why I prefer an event about the refresh itself.

The obvious spot to raise it is the end of the protected overload, since the public one goes through it today. That gives the wrong order. The public method assigns IsPrepared only after the protected call returns, so a handler run from inside that call would see the old flag. On the first refresh it would be told that contents are ready while IsPrepared still reads false, and a view that checks the flag before drawing would skip exactly the pass it was waiting for.

So I split the work from the announcement. The existing body moves unchanged into a private ReloadContents, and both RefreshContents methods call that and then raise the event as their last step. The public one raises it after assigning IsPrepared. Each entry point raises exactly once, because the public method no longer passes through the protected one. The raising sits in a protected virtual OnContentsRefreshed, the usual .NET shape, so a derived dialog can also react at that moment.

Take a dialog whose CurrentManufactureParameters holds some info and whose IsPrepared is false. Calling RefreshContents() today reloads the contents and leaves IsPrepared true, with nobody informed. With the change the same state results, and a subscriber is called once and reads true. If CurrentManufactureParameters is null, the reload still runs and IsPrepared ends as false in both cases; the subscriber is now called once and reads false, so it can clear its display.

The protected overload needs one decision. It does not touch IsPrepared today, and I keep it that way. If a derived dialog passes new info while the flag is false, CurrentManufactureParameters becomes that info, the flag stays false and the event fires. Setting the flag there as well might look tidier, but it would change what existing views get from it, and some probably use it to decide whether a first refresh is still due. A comment at that point records the choice.

Two edges follow from a synchronous event. If RefreshDerivedContents throws, the event is not raised, which is right because the refresh did not complete. If a handler throws, the exception reaches whoever asked for the refresh, though the state is already consistent by then. A handler that starts another refresh would trigger itself again without end, so the event's remarks forbid it; a guard that silently swallowed a nested refresh would hide a real mistake.

Existing code keeps compiling. The Type1 and Type2 view models override RefreshDerivedContents, whose signature is untouched, and SystemReservationViewModel only casts its Content to this base type. With no subscriber the raise does nothing. A test with a small derived class should pin down one event per call for both entry points, the event arriving after RefreshDerivedContents has run, IsPrepared being true inside the handler on a first public refresh with info, and the event still arriving with null info. It should also check that the protected path leaves IsPrepared alone.

@@ -2,7 +2,8 @@
  * Intermediate base for system reservation dialogs. It builds its own BoardSystemSettingManager by
  * default, confirms writes with a fixed resource text and keeps the ManufactureSystemReserveInfo
  * currently shown. Refreshing disposes the objects from GetSources, stores the new info and passes
- * it to RefreshDerivedContents, which derived classes implement.
+ * it to RefreshDerivedContents, which derived classes implement. Once that has finished,
+ * ContentsRefreshed tells the screen side that the new contents can be read.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
         /// 初期化準備完了フラグ (View表示確認用)
         /// </summary>
         public bool IsPrepared { get; private set; }
+
+        /// <summary>
+        /// 表示データ再読み込み完了通知 (画面側の処理起動用)
+        /// </summary>
+        /// <remarks>
+        /// Raised once after every completed refresh, including one with null info.
+        /// CurrentManufactureParameters and IsPrepared are already settled, so handlers can read
+        /// both. Handlers must not start another refresh.
+        /// </remarks>
+        public event EventHandler? ContentsRefreshed;
         #endregion
 
         #region StageUnit
@@ -79,11 +90,14 @@
         public void RefreshContents()
         {
             // Source は初期化済みであることが期待される (Defensive)
-            this.RefreshContents(this.CurrentManufactureParameters);
+            this.ReloadContents(this.CurrentManufactureParameters);
 
             // The refresh runs even with null info; IsPrepared becomes true only when parameters
             // were present.
             this.IsPrepared = this.CurrentManufactureParameters is not null;
+
+            // Raised last, so that handlers see the updated IsPrepared.
+            this.OnContentsRefreshed();
         }
 
         /// <summary>
@@ -91,6 +105,26 @@
         /// </summary>
         /// <param name="info"></param>
         protected void RefreshContents(ManufactureSystemReserveInfo? info)
+        {
+            this.ReloadContents(info);
+
+            // IsPrepared is left as it is here; only the public RefreshContents updates it.
+            this.OnContentsRefreshed();
+        }
+
+        /// <summary>
+        /// 再読み込み完了を通知します。
+        /// </summary>
+        protected virtual void OnContentsRefreshed()
+        {
+            this.ContentsRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 再読み込み処理の本体 (完了通知は呼び出し元で行う)
+        /// </summary>
+        /// <param name="info"></param>
+        private void ReloadContents(ManufactureSystemReserveInfo? info)
         {
             // Sources are copied to an array, then each one is disposed, before the new info is
             // stored.
